An integration update treats every field but the identifier as optional, yet the request cannot say whether a client left a field out or deliberately sent it as null. Both read as null. Creation has a related gap: a missing integration type reads as the empty Guid, exactly as if the client had sent that value. Code handling these requests therefore has to guess what the client meant. We want an update to report which optional fields were supplied, and a create to report whether a type was supplied. Existing property values, routes and the wire format must stay as they are.

The update contract is meant to be partial: its own summary says a client can send only the values it changes. The class, however, is made of plain auto-properties, and such a property remembers a value but not the fact that somebody assigned it. Once the request has been deserialized, that fact is lost, and nothing further down can recover it.

For the update the consequence is easy to state. A body with Login set to null and a body without Login at all both leave Login reading null. The nullable TypeId and IsActive behave the same way. The comment on TypeId says null can stand for a type that was not sent, which is true, but null can equally stand for a type that was sent as null.

The create contract has the same weakness in a sharper form, and only in one field. Its TypeId is a non-nullable Guid, so leaving it out yields Guid.Empty, a perfectly ordinary Guid value. The existing comment admits as much when it says the property always holds a value whether or not the client sent one. The string fields of that contract at least read as null when they are absent, and a create has no stored value that such a null might be meant to preserve, so I leave them alone.

The obvious fix for the create side would be to make TypeId nullable, as the update contract does. I reject that because the property type is public. The create request is mapped onto the database integration through a mapping profile, and other code may read the property as a plain Guid. I keep the public type and make only the private storage nullable. The getter returns GetValueOrDefault, so an unset type still reads as Guid.Empty, and the new HasTypeId method simply asks whether the storage holds a value.

On the update side a nullable backing field is not enough, because null is itself one of the values I need to recognise as sent. I need a separate record of assignments. Each optional property gets a backing field, and its setter stores the value and also sets a bit in a private field of a new flags enum, IntegrationPatchFields. The IsSupplied method then tests one or more of those bits. Id is left out of the enum because it is required and comes from the route, so there is never any doubt about it.

I considered a set of property names instead of the enum. It would need an object created in a field initialiser, and the data contract serializer builds instances of types like these without running constructors or initialisers. For an XML body the set would be null when the first setter ran. An enum field defaults to zero and works however the object comes into being. It also means a misspelt field name fails at compile time rather than quietly answering false. I put a short comment beside the fields so that nobody adds an initialiser later and trips over this.

Another route would be to pull the shared fields of the create and update contracts into a base class and track them once. It is tempting, since Title, URL, Login, Password and Settings appear in both. But the data contract serializer writes and expects base class members ahead of derived ones, so moving properties up would change the XML element order for existing clients. Some repetition in the setters is the cheaper price, and it leaves the members declared in the classes where they are today.

The new questions are methods rather than properties on purpose. Both classes are marked DataContract, so only members carrying DataMember take part in serialization, and an unmarked property would stay off the wire too. Still, documentation or mapping tools that reflect over properties might pick up an extra one. A method avoids that, and the private fields carry no DataMember either, so the set of serialized members stays the same.

Take an update whose body is {"Title":"Orders","Login":null}. Today Title reads "Orders", while Login, URL and IsActive all read null, with nothing to separate Login from the other two. With the tracking in place those reads give the same results, but IsSupplied answers true for Title and for Login and false for URL and for IsActive. Asking for Title and URL together answers false, because the method requires every requested bit. This relies on the JSON reader calling the setter for an explicit null, which it probably does but which is worth confirming.

For a create, take a body holding only {"Title":"Orders"}. TypeId reads Guid.Empty today and still does, and HasTypeId now returns false. If the client sends 00000000-0000-0000-0000-000000000000 explicitly, TypeId again reads Guid.Empty, but HasTypeId returns true. Whether an explicit empty identifier is acceptable is a validation question, and I leave it to whoever handles the request. The contract only reports what arrived.

Supplied here means that the setter ran, and that has limits worth knowing. A typed client that sends XML through the data contract serializer writes null members as nil elements by default, so such a request will probably mark every optional field as supplied. Likewise, a tool that copies one request object onto another property by property marks everything it assigns, nulls included. I don't try to correct for either case, since a nil element really is in the payload, but code that acts on an explicit null has to allow for it. Asking IsSupplied about None is always true, the usual result of testing an empty mask.

Nothing changes for existing handlers. The integration service reads request.URL, request.Login, request.Password and request.IsActive and hands them to its storage helper, and each of those getters returns whatever was last assigned, or null if nothing was. Object initialisers keep compiling because every property keeps its name, type and public setter. This also means an explicit null is not treated differently by the service until it starts asking. The contract makes the distinction available, and deciding what a supplied null should do to a stored login or settings value is separate work.

The comments need some care as well. The header describes how the create and update contracts differ, and it should now say what each can report about supplied fields. The update summary should point at IsSupplied, and the create summary should explain why only the type is tracked there, otherwise the asymmetry looks like an oversight. The remark on the create TypeId stays true, because the property still always holds a value, and it gains a pointer to HasTypeId.

Tests should pin down a fresh update request, where IsSupplied is false for each named field, and then assign each property in turn, null included, checking that only its own bit is set. That catches the likeliest mistake, a setter marking the wrong field. A combined query with one field missing should answer false. For the create, I would check absent, empty and ordinary identifiers against both TypeId and HasTypeId. Finally, a round trip through the JSON and XML serializers should show the same members as before and confirm that tracking works on an instance built without its constructor.

@@ -3,7 +3,8 @@
  * lists stored integrations and templates, a POST to create, a PATCH to update and a DELETE to
  * remove. The last three are tagged with the Integration entity code. Integrations are keyed by a
  * Guid bound from the {Id} route segment. The create and update contracts carry the same field set
- * and differ in which fields may be left out.
+ * and differ in which fields may be left out. The update contract can report which of its optional
+ * fields the client supplied, the create contract whether a type was supplied.
  */
 using System;
 using System.ComponentModel;
@@ -44,8 +45,25 @@
 	}
 
 	/// <summary>
+	/// Names the optional fields of IntegrationPatchRequest, to ask which of them were supplied. It
+	/// is not part of the wire format. Id is missing because it is always required.
+	/// </summary>
+	[Flags]
+	public enum IntegrationPatchFields
+	{
+		None = 0,
+		Title = 1,
+		TypeId = 2,
+		URL = 4,
+		Login = 8,
+		Password = 16,
+		Settings = 32,
+		IsActive = 64
+	}
+
+	/// <summary>
 	/// Partial update: every field except Id is optional, so a client can send only the values it
-	/// changes.
+	/// changes. IsSupplied tells a field that was left out from one that was sent as null.
 	/// </summary>
 	[DataContract]
 	[Api(Description = "Integration service")]
@@ -53,20 +71,127 @@
 	[EntityCodeSpecificRequest(EntityCode.Integration)]
 	public class IntegrationPatchRequest : IRequestDto, IReturn<IntegrationResponse>, IEntityIdSpecificDto<Guid>
 	{
+		// Do not rely on initialisers here: the data contract serializer does not run them.
+		private IntegrationPatchFields _suppliedFields;
+		private string _title;
+		private Guid? _typeId;
+		private string _url;
+		private string _login;
+		private string _password;
+		private string _settings;
+		private bool? _isActive;
+
 		[DataMember(Name = "Id", IsRequired = true)]
 		[ApiMember(Name = "Id", Description = "The ID of the integration to update", ParameterType = "path", IsRequired = true)]
 		public Guid Id { get; set; }
 
 		[DataMember(Name = "Title")]
 		[Description("The title of the integration")]
-		public string Title { get; set; }
+		public string Title
+		{
+			get { return _title; }
+			set { _title = value; _suppliedFields |= IntegrationPatchFields.Title; }
+		}
 		
 		/// <summary>
 		/// Nullable, unlike the POST counterpart, so null can stand for a type that was not sent.
 		/// </summary>
 		[DataMember(Name = "TypeId")]
 		[Description("Unique identifier of the type of integration")]
-		public Guid? TypeId { get; set; }
+		public Guid? TypeId
+		{
+			get { return _typeId; }
+			set { _typeId = value; _suppliedFields |= IntegrationPatchFields.TypeId; }
+		}
+		
+		[DataMember(Name = "URL")]
+		[Description("URL")]
+		public string URL
+		{
+			get { return _url; }
+			set { _url = value; _suppliedFields |= IntegrationPatchFields.URL; }
+		}
+
+		[DataMember(Name = "Login")]
+		[Description("Login")]
+		public string Login
+		{
+			get { return _login; }
+			set { _login = value; _suppliedFields |= IntegrationPatchFields.Login; }
+		}
+
+		[DataMember(Name = "Password")]
+		[Description("Password")]
+		public string Password
+		{
+			get { return _password; }
+			set { _password = value; _suppliedFields |= IntegrationPatchFields.Password; }
+		}
+
+		[DataMember(Name = "Settings")]
+		[Description("The settings of the integration")]
+		public string Settings
+		{
+			get { return _settings; }
+			set { _settings = value; _suppliedFields |= IntegrationPatchFields.Settings; }
+		}
+		
+		/// <summary>
+		/// Only the PATCH contract carries an activity flag. It is nullable for the same reason as
+		/// TypeId.
+		/// </summary>
+		[DataMember(Name = "IsActive")]
+		public bool? IsActive
+		{
+			get { return _isActive; }
+			set { _isActive = value; _suppliedFields |= IntegrationPatchFields.IsActive; }
+		}
+
+		/// <summary>
+		/// True when all the given fields were assigned, even if the assigned value was null.
+		/// </summary>
+		public bool IsSupplied(IntegrationPatchFields fields)
+		{
+			return (_suppliedFields & fields) == fields;
+		}
+	}
+
+	/// <summary>
+	/// Has no Id, since the route has no identifier segment. It returns the same
+	/// IntegrationResponse type as PATCH. Only the type reports whether it was supplied, since the
+	/// other fields are null when left out and a create has no stored value to keep.
+	/// </summary>
+	[DataContract]
+	[Api(Description = "Integration service")]
+	[Route("/ui/integrations", "POST", Summary = "Add new integration", Notes = "")]
+	[EntityCodeSpecificRequest(EntityCode.Integration)]
+	public class IntegrationPostRequest : IRequestDto, IReturn<IntegrationResponse>
+	{
+		private Guid? _typeId;
+
+		[DataMember(Name = "Title")]
+		[Description("The title of the integration")]
+		public string Title { get; set; }
+		
+		/// <summary>
+		/// A non-nullable Guid, so the property always holds a value whether or not the client sent
+		/// one. HasTypeId tells the two cases apart.
+		/// </summary>
+		[DataMember(Name = "TypeId")]
+		[Description("Unique identifier of the type of integration")]
+		public Guid TypeId
+		{
+			get { return _typeId.GetValueOrDefault(); }
+			set { _typeId = value; }
+		}
+
+		/// <summary>
+		/// True when TypeId was assigned, even if the assigned value was the empty Guid.
+		/// </summary>
+		public bool HasTypeId()
+		{
+			return _typeId.HasValue;
+		}
 		
 		[DataMember(Name = "URL")]
 		[Description("URL")]
@@ -83,52 +208,6 @@
 		[DataMember(Name = "Settings")]
 		[Description("The settings of the integration")]
 		public string Settings { get; set; }
-		
-		/// <summary>
-		/// Only the PATCH contract carries an activity flag. It is nullable for the same reason as
-		/// TypeId.
-		/// </summary>
-		[DataMember(Name = "IsActive")]
-		public bool? IsActive { get; set; }
-	}
-
-	/// <summary>
-	/// Has no Id, since the route has no identifier segment. It returns the same
-	/// IntegrationResponse type as PATCH.
-	/// </summary>
-	[DataContract]
-	[Api(Description = "Integration service")]
-	[Route("/ui/integrations", "POST", Summary = "Add new integration", Notes = "")]
-	[EntityCodeSpecificRequest(EntityCode.Integration)]
-	public class IntegrationPostRequest : IRequestDto, IReturn<IntegrationResponse>
-	{
-		[DataMember(Name = "Title")]
-		[Description("The title of the integration")]
-		public string Title { get; set; }
-		
-		/// <summary>
-		/// A non-nullable Guid, so the property always holds a value whether or not the client sent
-		/// one.
-		/// </summary>
-		[DataMember(Name = "TypeId")]
-		[Description("Unique identifier of the type of integration")]
-		public Guid TypeId { get; set; }
-		
-		[DataMember(Name = "URL")]
-		[Description("URL")]
-		public string URL { get; set; }
-
-		[DataMember(Name = "Login")]
-		[Description("Login")]
-		public string Login { get; set; }
-
-		[DataMember(Name = "Password")]
-		[Description("Password")]
-		public string Password { get; set; }
-
-		[DataMember(Name = "Settings")]
-		[Description("The settings of the integration")]
-		public string Settings { get; set; }
 	}
 	#endregion
 }
